A board's size is fixed once InitializeBoard has run. The size lives in the public currentSize field, but changing it afterwards moves nothing. Spaces and pieces stay at the old spacing and scale. Yet every piece placed later, such as a combined piece, a replacement, or a broken-piece effect, uses the new size. The board ends up with mismatched cells. We want a supported way to switch a running level between Small, Medium and Large, by name or by stepping one size up or down. The whole board should then be laid out again consistently at the new size.

Today the board size is chosen exactly once. InitializeBoard parses its string argument into currentSize. Every later placement then goes through PlaceInCell, which reads listOfSizes[(int)currentSize] to space and scale a part. Nothing re-reads the size for parts that are already placed. The field is public, and other code in the program reads it. The broken-piece and particle scripts multiply their particle start size by listOfSizes[(int)baseLevel.currentSize]. So a change to currentSize does take effect, but only for whatever appears afterwards.

That is the weakness. Suppose a level starts at Small on a 3 by 3 board and something later sets currentSize to Medium. The space at column 0, row 0 stays at (-1.6, -1.6, 0) with scale 1.6. Now let two pieces combine in the cell at column 2, row 1. ReplacePieces calls SetUpPiece, which calls PlaceInCell, and the new piece lands at (1.3, 0, -1) with scale 1.3. Its neighbours are still laid out for 1.6. The board is visibly broken, and any broken-piece effect from then on is sized for Medium too. No supported path changes the size of a running board.

The outcome I want is one entry point that changes the size and lays out what already exists again. I also want a string form that accepts the same names InitializeBoard takes, and a stepping form for zooming one size at a time. The enum order is easy to get backwards. Small is index 0 with the largest cells (1.6) and Large is index 2 with the smallest (1.1). So I define a positive step as moving towards Large, meaning more board and smaller cells. I clamp at both ends rather than wrapping, because wrapping from Large back to Small on a zoom key would be surprising.

The two kinds of part are handled differently. Spaces never move once placed. Their grid index is their cell, so I put them back with PlaceInCell at depth 0, the same depth InitializeBoard gives them. That snaps them exactly to the new layout with no floating-point drift.

Pieces are different. A piece may be in the middle of a move when the size changes, and its position then does not match any cell. Snapping it to Pieces[i,j] would teleport it. Instead I scale its world x and y about the origin by the ratio of new to old cell size, keep its z, and set its localScale to the new cell size.

Scaling about the origin is right because PlaceInCell sets world positions as (i - (columns - 1) / 2) * size and (j - (rows - 1) / 2) * size. The board centre is therefore the world origin, whatever the level object's own transform is. For a resting piece the scaled position equals what PlaceInCell would give at the new size. For a moving piece its progress along the move is kept in proportion. How the piece's own movement code treats the new spacing probably depends on whether it derives speeds or targets from the cell size. That still has to be checked in the piece scripts.

I considered scaling everything, spaces included, by the ratio. That would be shorter, but the spaces would drift after repeated changes. Going Small, then Large, then Small multiplies by 1.1/1.6 and then by 1.6/1.1, which is not exactly 1 in floats. Re-placing the spaces avoids that. Pieces accept a tiny drift, because the alternative is teleporting moving pieces. Any piece that later goes through SetUpPiece is placed exactly again anyway.

To keep the size lookup in one place, I introduce a CellSize property and use it in PlaceInCell and in the rescale helper. The public listOfSizes and currentSize fields stay as they are, because outside scripts index them directly. Those reads keep working, and after a change they see the new size, which is exactly what makes new broken-piece effects match the re-laid board.

The parse in InitializeBoard moves into a small helper so the string overload parses names the same way: case-insensitive, and throwing on an unknown name just as InitializeBoard does today. InitializeBoard("small") from the test board behaves exactly as before.

There are edge cases. Asking for the current size returns at once, which also avoids a pointless relayout. Before a level has started, Grid is null, and there is nothing to move. I still record the size, but InitializeBoard sets currentSize from its own argument, so its size wins. I say so in the doc comment rather than pretend the early call sticks.

Pieces is checked for null separately. The loop walks Grid's bounds and indexes Pieces with the same i and j, relying on the two arrays having the same shape, as InitializeBoard already does. Grid entries are null-checked even though InitializeBoard fills every cell, because a level might call this between filling its arrays and initialising.

Broken-piece effects already parented to the board are left alone. Their particle sizes were fixed when they spawned and they are short-lived. Scaling their positions while their particles stay at the old size would only trade one mismatch for another.

Nothing else in the file needs to change. SetUpPiece, ReplacePieces and CombinePieces all place through PlaceInCell, which now reads CellSize. So after a size change, new pieces land on the new layout. The win check and the pieces' listOfSpaces and listOfPieces references are untouched, because the arrays themselves do not change, only the transforms of what they hold. I also update the class summary to say the size can change while a level runs, and the InitializeBoard summary to say it fixes the starting size.

Tests should pin down a few things. After InitializeBoard("small") on a 3 by 3 test board, calling SetBoardSize(BoardSize.Medium) should leave the space at column 0, row 0 at (-1.3, -1.3, 0) with localScale (1.3, 1.3, 1). A resting piece at column 2, row 1 should sit at (1.3, 0, -1). A later combine should place its result on that same spacing. ChangeBoardSize(1) from Medium should give Large, and a further ChangeBoardSize(1) should stay at Large. ChangeBoardSize(-5) should land on Small. SetBoardSize("LARGE") should match SetBoardSize(BoardSize.Large), and an unknown name should throw as InitializeBoard does.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A level's board. Grid holds the spaces and Pieces the pieces, both indexed [column, row]; a
-/// level's Start fills them and calls InitializeBoard.
+/// level's Start fills them and calls InitializeBoard. The board size can still change while the
+/// level runs; every space and piece is then laid out again at the new size.
 /// </summary>
 public class BaseLevel : MonoBehaviour {
 
@@ -28,10 +29,11 @@
 	
 	/// <summary>
 	/// Fills every empty cell with an EmptySpace and places every space and piece, the board
-	/// centred on the origin.
+	/// centred on the origin. The size given here is the starting size; SetBoardSize and
+	/// ChangeBoardSize change it later.
 	/// </summary>
 	public void InitializeBoard (string size) {
-		currentSize = (BoardSize)System.Enum.Parse(typeof(BoardSize), size, true);
+		currentSize = ParseSize(size);
 		for (int i = 0; i < Grid.GetLength(0); i++) {
 			for (int j = 0; j < Grid.GetLength(1); j++) {
 				if (Grid[i,j] == null) {
@@ -49,9 +51,18 @@
 	}
 	
 	protected void PlaceInCell (GameObject part, int i, int j, float depth) {
-		float size = listOfSizes[(int)currentSize];
+		float size = CellSize;
 		part.transform.parent = transform;
 		part.transform.position = new Vector3((i - (Grid.GetLength(0) - 1) / 2f) * size, (j - (Grid.GetLength(1) - 1) / 2f) * size, depth);
+		part.transform.localScale = new Vector3(size, size, 1);
+	}
+	
+	// Scales a part's place about the board's centre (the origin) and gives it the current cell
+	// size, so a piece caught mid-move keeps its place between cells.
+	protected void Rescale (GameObject part, float ratio) {
+		float size = CellSize;
+		Vector3 position = part.transform.position;
+		part.transform.position = new Vector3(position.x * ratio, position.y * ratio, position.z);
 		part.transform.localScale = new Vector3(size, size, 1);
 	}
 	
@@ -66,6 +77,49 @@
 	
 	public void EnableCombo (bool enable) {
 		canCombo = enable;
+	}
+	
+	/// <summary>
+	/// World units a cell takes at the current board size.
+	/// </summary>
+	public float CellSize {
+		get { return listOfSizes[(int)currentSize]; }
+	}
+	
+	/// <summary>
+	/// Changes the size of a running board. Spaces go back to their cells at the new size; pieces
+	/// are scaled about the board's centre, so a moving piece keeps its place between cells.
+	/// Before the level has started there is nothing to move, and InitializeBoard's size applies.
+	/// </summary>
+	public void SetBoardSize (BoardSize size) {
+		if (size == currentSize) return;
+		float ratio = listOfSizes[(int)size] / CellSize;
+		currentSize = size;
+		if (Grid == null) return;
+		for (int i = 0; i < Grid.GetLength(0); i++) {
+			for (int j = 0; j < Grid.GetLength(1); j++) {
+				if (Grid[i,j] != null) {
+					PlaceInCell(Grid[i,j], i, j, 0);
+				}
+				if (Pieces != null && Pieces[i,j] != null) {
+					Rescale(Pieces[i,j], ratio);
+				}
+			}
+		}
+	}
+	
+	// Takes the same names as InitializeBoard, in any case.
+	public void SetBoardSize (string size) {
+		SetBoardSize(ParseSize(size));
+	}
+	
+	/// <summary>
+	/// Moves the board size by the given number of steps, towards Large (smaller cells) for
+	/// positive steps and towards Small for negative ones; it stops at Small and Large.
+	/// </summary>
+	public void ChangeBoardSize (int steps) {
+		int index = Mathf.Clamp((int)currentSize + steps, (int)BoardSize.Small, (int)BoardSize.Large);
+		SetBoardSize((BoardSize)index);
 	}
 	
 	/// <summary>
@@ -145,4 +199,8 @@
 			}
 		}
 	}
+	
+	protected BoardSize ParseSize (string size) {
+		return (BoardSize)System.Enum.Parse(typeof(BoardSize), size, true);
+	}
 }
